In the choose-a-symbol game, a higher level should never be easier than the one before it, but today the order is broken. Level 3 has exactly the settings of level 10, level 4 then returns to the smaller operator limit, and levels 6 and 7 do so again after level 5. A level number above 10 gets the easiest settings of all. We want all levels with operator limit 2 first, then those with limit 4, each group with growing operand ceilings, and numbers past the last level playing as the last. Levels 1, 2, 4, 8, 9 and 10, the timer step and the level and stage counts stay as they are.

The job of this table is to make the game harder as the level number goes up, and right now it does not. Each case sets an operand ceiling in maxValueOperand, an operator limit in maxOperatorCode and a timer step. The timer step is 0.006f in every case, so difficulty rests entirely on the other two values. Read in order, those pairs go up and down instead of climbing.

The clearest fault is level 3. It sets a ceiling of 50 and an operator code of 4, which is exactly what level 10 sets. A player on the third level therefore gets the same game as a player on the last one. Level 2 before it is 20 with code 2, and level 4 after it is 100 with code 2. Between those two neighbours, 50 with code 2 is the value that fits, so the 4 looks like a slip and not a choice.

The second fault is level 5, which is 20 with code 4 and is followed by level 6 at 500 and level 7 at 1000, both with code 2. The wider operator range appears for one level, disappears for two, and returns at level 8. The comment above the switch even notes that ceilings do not rise steadily with the level, so the oddity is known but left in place.

To order the levels I need to decide which value weighs more. The task creator draws its random operator from 1 up to the limit and also builds the wrong answers from that same limit. A limit of 4 therefore probably means more symbols to tell apart, which is the actual question the player answers. A larger operand makes the arithmetic longer but leaves the choice as narrow as before. So I rank by operator code first and by operand ceiling second.

With that ranking the existing values fall into two clean runs. Code 2 takes 10, 20, 50, 100, 500 and 1000 for levels 1 to 6, and code 4 takes 20, 30, 40 and 50 for levels 7 to 10. No new ceiling has to be invented: level 3 loses its duplicate of level 10, levels 5, 6 and 7 trade places, and the other six levels keep their pairs.

I considered changing only the operator code of level 3. That removes the duplicate, but level 5 would still jump to code 4 and level 6 would still fall back to code 2, so the progression would remain broken in the middle. I also considered computing the ceiling from the level number, but 10, 20, 50, 100, 500, 1000 is not a series that a simple formula gives, and an explicit table is easier to tune by hand.

The shape of the cases helped to hide the problem. Every level spreads its pair over separate assignments and repeats the same timer step, so nobody sees the ten pairs side by side. I want each case to be a single call to a small private method, SetLevelSettings, that takes the ceiling and the operator limit and sets the shared step itself. The order can then be checked at a glance, and the step is written once in the method and not once per case. The switch itself stays, since it is still the natural place to look up a level.

The same rule is broken past the end of the table. The default branch serves 0, negatives and everything above 10, and it hands out 10 with code 2. Level 11 would thus be the easiest game of all. I switch on the smaller of levelNumber and totalLevelsInGame, so anything past the last level lands on case 10. Mathf.Min is enough here because UnityEngine is already in use, and totalLevelsInGame is set to 10 just before the switch. Whether the game ever asks for a level above 10 still has to be checked, but the answer should be sensible if it does. Numbers below 1 keep the default branch and its level 1 values.

Some inputs make the effect concrete. For level 3, the present lines give 50 and 4, and the new ones give 50 and 2. For level 5, they give 20 and 4 now and 500 and 2 afterwards. For level 7, 1000 and 2 become 20 and 4. For 11, the default pair of 10 and 2 becomes the level 10 pair of 50 and 4. For 0, the result is 10 and 2 both before and after.

For callers the effect is confined to the questions being asked. The task creator reads maxValueOperand and maxOperatorCode under the same names and gets different numbers for levels 3, 5, 6 and 7. The interface placeholder reads the two totals and passes stepTimer to the time bar, and all three keep their values. The game manager builds level 1 only for its stage count, which does not move. Stars already earned on the reordered levels would probably stay attached to their numbers although the content behind them differs; I accept that, because the number of levels and stages is unchanged.

Three comments become false and have to follow. The summary on maxOperatorCode lists levels 3, 5, 8, 9 and 10 as using 4, which must become levels 7 to 10. The remark above the switch describes the unsteady ceilings and should state the ordering rule instead, so that the next person who tunes a value knows what to preserve. The comment on the default branch must stop claiming numbers above 10.

A test should build levels 1 to 10 and compare each with the one before it: the operator code never goes down, and where it is equal the operand ceiling is strictly larger. That one rule catches both the level 3 slip and the level 5 detour, and it also rules out two identical levels. Beyond that, I would pin that 11 matches level 10, that 0 and a negative number match level 1, and that stepTimer is 0.006f throughout.

@@ -11,8 +11,7 @@
 {
     internal int maxValueOperand = 0;
     /// <summary>
-    /// Takes only the values 2 and 4 in this table: levels 3, 5, 8, 9 and 10 use 4, and the rest
-    /// use 2.
+    /// Takes only the values 2 and 4 in this table: levels 1 to 6 use 2, and levels 7 to 10 use 4.
     /// </summary>
     internal int maxOperatorCode = 0;
     internal int totalLevelsInGame = 0;
@@ -36,77 +35,64 @@
         totalLevelsInGame = 10;
         totalStagesInGame = 10;
 
-        // Operand ceilings do not rise steadily with the level: level 4 gives 100 with code 2,
-        // while level 5 drops to 20 with code 4.
-        switch (levelNumber)
+        // Difficulty rises with the level: all levels with code 2 come first, then those with
+        // code 4, and the operand ceiling grows within each group. Keep this order when tuning.
+        // Numbers past the last level play as the last level.
+        switch (Mathf.Min(levelNumber, totalLevelsInGame))
         {
             case 1:
-                maxValueOperand = 10;
-                maxOperatorCode = 2;
-                stepTimer = 0.006f;
+                SetLevelSettings(10, 2);
                 break;
 
             case 2:
-                maxValueOperand = 20;
-                maxOperatorCode = 2;
-                stepTimer = 0.006f;
+                SetLevelSettings(20, 2);
                 break;
 
             case 3:
-                maxValueOperand = 50;
-                maxOperatorCode = 4;
-                stepTimer = 0.006f;
+                SetLevelSettings(50, 2);
                 break;
 
             case 4:
-                maxValueOperand = 100;
-                maxOperatorCode = 2;
-                stepTimer = 0.006f;
+                SetLevelSettings(100, 2);
                 break;
 
             case 5:
-                maxValueOperand = 20;
-                maxOperatorCode = 4;
-                stepTimer = 0.006f;
+                SetLevelSettings(500, 2);
                 break;
 
             case 6:
-                maxValueOperand = 500;
-                maxOperatorCode = 2;
-                stepTimer = 0.006f;
+                SetLevelSettings(1000, 2);
                 break;
 
             case 7:
-                maxValueOperand = 1000;
-                maxOperatorCode = 2;
-                stepTimer = 0.006f;
+                SetLevelSettings(20, 4);
                 break;
 
             case 8:
-                maxValueOperand = 30;
-                maxOperatorCode = 4;
-                stepTimer = 0.006f;
+                SetLevelSettings(30, 4);
                 break;
 
             case 9:
-                maxValueOperand = 40;
-                maxOperatorCode = 4;
-                stepTimer = 0.006f;
+                SetLevelSettings(40, 4);
                 break;
 
             case 10:
-                maxValueOperand = 50;
-                maxOperatorCode = 4;
-                stepTimer = 0.006f;
+                SetLevelSettings(50, 4);
                 break;
 
-            // Used for 0, negatives and numbers above 10; gives the same values as level 1.
+            // Used for 0 and negatives; gives the same values as level 1.
             default:
-                maxValueOperand = 10;
-                maxOperatorCode = 2;
-                stepTimer = 0.006f;
+                SetLevelSettings(10, 2);
                 break;
         }
     }
+
+    // Levels differ only in these two values; the timer step is the same for all of them.
+    private void SetLevelSettings(int operandCeiling, int operatorCodeLimit)
+    {
+        maxValueOperand = operandCeiling;
+        maxOperatorCode = operatorCodeLimit;
+        stepTimer = 0.006f;
+    }
     //////////////// К О Н Е Ц     И Г Р Ы /////////////////////////////////////
 }
